On the hierarchy settings page, a field moves between the available list and the hierarchy list only through the arrow buttons or a double click. With two lists side by side, dragging a row across is the natural gesture, and today it does nothing. Let users drag a field from either grid and drop it on the other. The result should match the corresponding button, including when that move is not allowed. Dropping on the grid the row came from, or dragging in something foreign, must change nothing. Buttons and double clicks keep working as now.

The page offers two grids and a small set of ways to carry a field from one to the other. The comment at the top of the class names them: the add and remove buttons, and double clicks. The double click handlers do no work of their own, since the one on the hierarchy grid simply calls OnButtonRemove_Click with the arguments it received. Pressing on a row and pulling it towards the other grid has no meaning anywhere on the page, although that is what two facing lists invite.

The cause is plain absence. The constructor runs InitializeComponent, creates the view model and binds it, and nothing there prepares the grids as drag sources or drop targets. So I need three things: recognise a drag in either grid, let each grid accept a row from the other, and hand the accepted drop to the code that already performs the move.

For the last part I want to reuse OnButtonAdd_Click and OnButtonRemove_Click rather than call the view model from the drop handlers. OnButtonAdd_Click begins with a CanAdd guard, and its comment explains that the guard exists because a caller other than the button reaches it directly. A drop is exactly another such caller. Going through the same method means a dropped field lands where the button would put it and follows the same rules. DragEventArgs derives from EventArgs, so the arguments pass straight through, as they do for double clicks. The comment mentions only the double click handler, so it has to mention drops too.

Those methods act on the selection in the view model, not on a field handed to them. The drag therefore has to make sure that the selection is the row being dragged. A left press normally focuses the row, but I do not want correctness to hang on when the grid does that relative to its mouse events. When the drag starts I focus the pressed field's row through FindRow and call CheckSelected, so CanAdd and CanRemove are judged against the dragged field before any target asks about them.

The alternative is to give the add and remove methods a field parameter and pass the dragged field along. That looks cleaner at first, but the guards are properties of the view model and are computed from its selections, so the selection would have to be right anyway. Setting it once at the start is smaller and leaves the button code untouched apart from a comment.

A drag must not begin on every press, or ordinary clicks become unreliable. I remember the pressed field and a rectangle of SystemInformation.DragSize centred on the press, and start only when the pointer leaves it with the left button still held. Take a drag size of 4 by 4 and a press at (100, 50). The rectangle starts at (98, 48) and covers x from 98 to 101 and y from 48 to 51. A move to (101, 51) stays inside and does nothing, while a move to (102, 50) is outside and begins the drag. At present both moves leave the field where it is.

Double clicks need particular care, because they already move a field. If the second press were remembered, a slight slip of the hand could start a drag for a field that has just changed lists. The press handler therefore clears the remembered field first and returns when Clicks is above one. The first press of a pair can still become a drag if the pointer really travels, which is what the user asked for in that case.

The press also has to land on a real row. Column headers and the empty area under the last row belong to the same view, and users press headers to sort or resize. CalcHitInfo gives the row handle under the pointer, and IsDataRow rejects anything that is not a data row, group rows included. After that I use the same cast to FieldInfo that the page already relies on, so a row holding something else leaves the remembered field null and no drag starts.

To decide whether a drop is welcome, I record the view the drag came from for as long as DoDragDrop runs. DoDragDrop blocks until the gesture ends, so a try and finally pair is enough to clear the record, even if the move itself throws. The hierarchy grid accepts only when the source is the available view and CanAdd is true, and the available grid accepts only when the source is the hierarchy view and CanRemove is true.

I considered checking the dragged data for a FieldInfo instead. That lookup goes by the concrete runtime type, so a derived field type could be missed, and a field dragged from some other control of the same program would look acceptable even though this page's selection has nothing to do with it. Comparing the source view avoids both. A file or a piece of text dragged in from elsewhere finds no recorded source, gets DragDropEffects.None, and shows the no-drop cursor.

Suppose a user drags a field from the available grid and releases it over that same grid. The DragOver handler there sees the available view as source, which is not the hierarchy view, so the effect is None and no drop takes place. Over the hierarchy grid with CanAdd true the effect is Move, and releasing runs OnButtonAdd_Click. If CanAdd is false the cursor refuses, and the guard in the add method would stop the move even if a drop came through.

When the hierarchy is switched off, both grids are disabled by their bindings to IsHierarchyActive. A disabled grid receives no mouse input, so no drag can start there and I need no separate check for that state. Once DoDragDrop returns, I mark the mouse event as handled through DXMouseEventArgs, so the view does not go on to treat the same movement as its own. The DevExpress.Utils namespace that holds this type should already be imported by the file, as the class leans on the rest of that library.

I attach the handlers in code, in a method called from the constructor after SetDataBindings, instead of in the designer part. That keeps the whole gesture readable in one place, and InitializeComponent has created the grids by then. Press and move are identical for both views and share one handler each, while the over and drop handlers differ in direction and stay separate. The class comment should list dragging as a further way to move a field.

A test of this page should pin down the movement threshold on both sides, using the real drag size and not a fixed number. It should check that a drag from each grid to the other gives the same lists and selection as the matching button, that releasing over the source grid changes neither list, and that foreign data is refused. A double click with a small movement on the second press should move exactly one field once. Presses on a column header and below the last row should never start a drag. Most of this needs a live control, so a manual pass is probably the realistic form.

@@ -2,8 +2,9 @@
  * A settings page that edits the address hierarchy configuration held in one HierarchyViewModel.
  * The constructor builds the controls and then binds the check boxes, both field grids and the
  * enabled states of the controls to that view model. Changes of focus in either grid push the
- * focused rows into the view model. The add and remove buttons, and double clicks, move the
- * selected field to the other grid and focus it there. Loading and saving go through the view
+ * focused rows into the view model. The add and remove buttons, double clicks, and dragging a
+ * row onto the other grid all move the selected field to the other grid and focus it there.
+ * Loading and saving go through the view
  * model and show a warning when it reports failure, while the config button stores a new
  * ConfigString only when the external dialog succeeds.
  */
@@ -29,6 +30,18 @@
         /// replacing it later would leave the controls bound to the old object.
         /// </summary>
         HierarchyViewModel _hierarchyViewModel;
+        /// <summary>
+        /// The field whose row was pressed last, or null when the press can not become a drag.
+        /// The drag starts once the mouse leaves _dragBox.
+        /// </summary>
+        FieldInfo _pressedField;
+        Rectangle _dragBox;
+        /// <summary>
+        /// The view a running drag started from. It is null outside a drag, so data dragged in
+        /// from elsewhere is never accepted.
+        /// </summary>
+        GridView _dragSourceView;
+
         public UcHierarchyConfigPage()
         {
             // Must run before SetDataBindings, because the bindings target controls that
@@ -36,6 +49,7 @@
             InitializeComponent();
             _hierarchyViewModel = new HierarchyViewModel();
             SetDataBindings();
+            SetDragDrop();
         }
         void SetDataBindings()
         {
@@ -65,6 +79,22 @@
             buttonRemoveHierarchy.DataBindings.Add("Enabled", _hierarchyViewModel, "CanRemove", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
         }
 
+        void SetDragDrop()
+        {
+            gridViewAvaliableFields.MouseDown += OnGridView_MouseDown;
+            gridViewAvaliableFields.MouseMove += OnGridView_MouseMove;
+            gridViewHierarchyFields.MouseDown += OnGridView_MouseDown;
+            gridViewHierarchyFields.MouseMove += OnGridView_MouseMove;
+
+            // Each grid accepts only rows of the other one, so the drop handlers are separate.
+            gridControlAvaliableFields.AllowDrop = true;
+            gridControlAvaliableFields.DragOver += OnGridControlAvaliableFields_DragOver;
+            gridControlAvaliableFields.DragDrop += OnGridControlAvaliableFields_DragDrop;
+            gridControlHierarchyFields.AllowDrop = true;
+            gridControlHierarchyFields.DragOver += OnGridControlHierarchyFields_DragOver;
+            gridControlHierarchyFields.DragDrop += OnGridControlHierarchyFields_DragDrop;
+        }
+
         #region Local methods
 
         void CheckSelected()
@@ -77,8 +107,8 @@
 
         void OnButtonAdd_Click(object sender, EventArgs e)
         {
-            // The guard repeats the button's enabled check because the double click handler calls
-            // this method directly, whatever state the button is in.
+            // The guard repeats the button's enabled check because the double click and drop
+            // handlers call this method directly, whatever state the button is in.
             if (!_hierarchyViewModel.CanAdd)
             {
                 return;
@@ -124,6 +154,76 @@
         private void OnGridViewHierarchyFields_DoubleClick(object sender, EventArgs e)
         {
             OnButtonRemove_Click(sender, e);
+        }
+
+        private void OnGridView_MouseDown(object sender, MouseEventArgs e)
+        {
+            _pressedField = null;
+            // The second press of a double click already moves the field, so it starts no drag.
+            if (e.Button != MouseButtons.Left || e.Clicks > 1 || !(sender is GridView view))
+            {
+                return;
+            }
+            // Column headers, group rows and the empty area are not data rows.
+            int rowHandle = view.CalcHitInfo(e.Location).RowHandle;
+            if (!view.IsDataRow(rowHandle))
+            {
+                return;
+            }
+            _pressedField = view.GetRow(rowHandle) as FieldInfo;
+            Size dragSize = SystemInformation.DragSize;
+            _dragBox = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+        }
+
+        private void OnGridView_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_pressedField == null || e.Button != MouseButtons.Left || _dragBox.Contains(e.Location) || !(sender is GridView view))
+            {
+                return;
+            }
+            FieldInfo field = _pressedField;
+            _pressedField = null;
+            // The drop acts on the selected field, so the dragged row has to be the selected one.
+            view.FocusedRowHandle = view.FindRow(field);
+            CheckSelected();
+            _dragSourceView = view;
+            try
+            {
+                view.GridControl.DoDragDrop(field, DragDropEffects.Move);
+            }
+            finally
+            {
+                _dragSourceView = null;
+            }
+            DXMouseEventArgs.GetMouseArgs(e).Handled = true;
+        }
+
+        private void OnGridControlHierarchyFields_DragOver(object sender, DragEventArgs e)
+        {
+            bool canDrop = _dragSourceView == gridViewAvaliableFields && _hierarchyViewModel.CanAdd;
+            e.Effect = canDrop ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void OnGridControlHierarchyFields_DragDrop(object sender, DragEventArgs e)
+        {
+            if (_dragSourceView == gridViewAvaliableFields)
+            {
+                OnButtonAdd_Click(sender, e);
+            }
+        }
+
+        private void OnGridControlAvaliableFields_DragOver(object sender, DragEventArgs e)
+        {
+            bool canDrop = _dragSourceView == gridViewHierarchyFields && _hierarchyViewModel.CanRemove;
+            e.Effect = canDrop ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void OnGridControlAvaliableFields_DragDrop(object sender, DragEventArgs e)
+        {
+            if (_dragSourceView == gridViewHierarchyFields)
+            {
+                OnButtonRemove_Click(sender, e);
+            }
         }
 
         private void OnButtonConfig_Click(object sender, EventArgs e)
